Saving a device or serial line quietly throws away settings that its driver or mode does not use: the Sparkplug identity, the MQTT silence timeout, the folder of a device on a serial line, and the Modbus mode and timing of a line that is not Modbus. Nothing tells a caller in advance, so an operator who switches a driver can lose typed values unwarned. Code in the application should be able to ask which filled-in settings of a device or line would be lost, without altering the object. What a save stores or refuses must stay the same.

The checks that run before a save do two jobs at once. They refuse bad input, and they tidy the object they are given by clearing whatever the driver or mode has no use for. The second job is silent. ValidateSparkplugIdentity sets three identity parts to null and returns, ValidateMqttSilenceTimeout writes zero and returns, the folder path of a device on a serial line becomes null, and ApplyModbusDefaults overwrites the mode, the response timeout and the minimum transaction interval.

Clearing is the right outcome, because a leftover Sparkplug claim on a device that publishes no Sparkplug should not be stored. What is missing is a way to know about it beforehand. Take a ModbusTcp device that still has group "plant", edge node "line1" and a silence timeout of 30 from its time as an MQTT device. Today the two MQTT checks turn those into null, null and 0, and neither returns anything. The only way to find out is to compare the object before and after, and by then it has already changed.

So I want a question that can be asked of a device or a line and that answers with the names of the settings about to be lost. For the device above the answer is SparkplugGroupId, SparkplugEdgeNodeId and MqttSilenceTimeoutSeconds, in that order, and the device still holds "plant", "line1" and 30 afterwards. Property names are enough for an editor to mark the right fields, and they leave the display wording to whoever shows them.

The obvious alternative is to have the existing checks collect what they clear, through an extra parameter or a return value. I decide against it. The checks change their argument, so the answer would arrive together with the loss, and they also throw, so a bad value elsewhere on the device would cut the list short. Raising another event while saving has the same timing problem. A separate read-only lookup is the only form that can warn before anything happens.

A separate lookup carries one clear risk: it can drift away from what the checks really do. If someone later lets another mode keep the silence timeout and updates only one side, the warning starts to lie. I therefore pull each rule out into a small predicate and have both sides use it. CarriesSparkplugIdentity, KeepsSilenceTimeout and IsGroupedBySerialLine each state one condition, once.

For the Sparkplug identity this also straightens the flow. At present there are two early exits that do the same clearing: one for a driver that is not MQTT, and a second, after trimming, for an MQTT device whose mode is not SparkplugB. With one predicate covering driver and mode, a single exit at the top is enough. An MQTT device in Plain mode with group " plant " is trimmed to "plant" and then set to null today; afterwards it goes straight to null. The end state is identical, and trimming a value that is about to be dropped serves nobody.

The silence timeout condition only turns around. The present test clears when the driver is not Mqtt or the mode is not Plain, which is exactly the negation of driver Mqtt and mode Plain. The comment above it speaks of a Connector mode while the code compares with Plain, so the wording on the predicate says Plain. The comment inside the branch already says that and stays correct.

The folder rule moves over unchanged: four driver kinds, ModbusRtu, GenericSerialTcp, Omron and Scpi, combined with UsesSerialLine. In that expression the alternatives belong to the pattern, so UsesSerialLine applies to all four of them and not just to Scpi. I keep the expression in the same shape so that this reading survives the move.

The serial line works differently, because its fields are not emptied but reset to fixed values: Rtu, 1000 and 0. A line that already has those values loses nothing, so the lookup has to compare with the same numbers the reset writes. I give the three values names and use them in both places. A line that is not Modbus with mode Rtu, a response timeout of 2500 and an interval of 20 yields ResponseTimeoutMs and MinimumTransactionIntervalMs, while Mode is left out. A Modbus line yields an empty list, since its own timing is kept.

I have to decide what counts as a loss. Text that is null, empty or only spaces holds nothing an operator would miss, and the same goes for a timeout of 0, so none of these is reported. A ModbusTcp device with a group of two spaces therefore gives an empty list even though the group does go from spaces to null. Warning about that would be noise, and a warning that appears without cause soon gets ignored.

The lookup does not predict refusals. A device can have nothing to lose and still be turned away for its name or its unit, and a line that is not Modbus can still fail because its port is empty. Mixing the two answers would blur both, so the summary on each method speaks only of values that would be cleared. It also leaves out trimming, which tidies a value and does not drop it.

On reach, I make both methods internal and static on the service class. They need no scope, no gate and no lock, since they only read the object passed in. The service is registered as a singleton behind IConnectorProvisioningService, and I leave that interface alone, so code that wants the answer calls the class by name. Adding it to the interface would oblige any other implementation or test double to follow, which is more than a read-only helper justifies. An editor still has to call it and show the result, and that is a step of its own.

The existing callers are untouched. The code that saves a device calls NormalizeDevice, ValidateSparkplugIdentity and ValidateMqttSilenceTimeout with the same arguments, and their signatures do not move. UsesSerialLine and IsModbus are probably computed from the driver kind and the connection settings; if either depended on a field that these checks clear, asking before and asking during a save could differ, so that is worth confirming.

Tests should pin the answers and the absence of side effects. I would cover the ModbusTcp example, an MQTT device in SparkplugB mode with a timeout of 45, which must name only the timeout, and one in Plain mode with both a group and a timeout, which must name only the group. A line that is not Modbus belongs there twice, once with the fixed values and once with others. Each case should check that the object is unchanged after the question, and at least one should then save it and confirm that every named setting really is gone.

@@ -44,6 +44,11 @@
         // One configuration edit at a time.
         private readonly SemaphoreSlim persistenceLock = new(1, 1);
 
+        // What a line that is not Modbus stores in its Modbus fields.
+        private const ModbusSerialMode UnusedModbusMode = ModbusSerialMode.Rtu;
+        private const int UnusedResponseTimeoutMs = 1000;
+        private const int UnusedTransactionIntervalMs = 0;
+
         public ConnectorProvisioningService(
             IServiceScopeFactory scopeFactory,
             ICommunicationService communication,
@@ -73,6 +78,78 @@
             remove => changedHandler -= value;
         }
 
+        /// <summary>
+        /// Names the settings of a device that the checks before a save would clear because its
+        /// driver or mode has no use for them. The device itself is not changed. Blank text and a
+        /// zero timeout hold nothing to lose, so they are not named.
+        /// </summary>
+        internal static IReadOnlyList<string> FindDiscardedSettings(Device device)
+        {
+            var discarded = new List<string>();
+            if (!CarriesSparkplugIdentity(device))
+            {
+                AddIfFilled(discarded, nameof(Device.SparkplugGroupId), device.SparkplugGroupId);
+                AddIfFilled(discarded, nameof(Device.SparkplugEdgeNodeId), device.SparkplugEdgeNodeId);
+                AddIfFilled(discarded, nameof(Device.SparkplugDeviceId), device.SparkplugDeviceId);
+            }
+            if (!KeepsSilenceTimeout(device) && device.MqttSilenceTimeoutSeconds != 0)
+            {
+                discarded.Add(nameof(Device.MqttSilenceTimeoutSeconds));
+            }
+            if (IsGroupedBySerialLine(device))
+            {
+                AddIfFilled(discarded, nameof(Device.FolderPath), device.FolderPath);
+            }
+            return discarded;
+        }
+
+        /// <summary>
+        /// Names the Modbus settings that a line which is not Modbus would lose to the fixed
+        /// values. The line itself is not changed, and a Modbus line loses nothing.
+        /// </summary>
+        internal static IReadOnlyList<string> FindDiscardedSettings(SerialLine line)
+        {
+            var discarded = new List<string>();
+            if (line.IsModbus)
+            {
+                return discarded;
+            }
+            if (line.Mode != UnusedModbusMode)
+            {
+                discarded.Add(nameof(SerialLine.Mode));
+            }
+            if (line.ResponseTimeoutMs != UnusedResponseTimeoutMs)
+            {
+                discarded.Add(nameof(SerialLine.ResponseTimeoutMs));
+            }
+            if (line.MinimumTransactionIntervalMs != UnusedTransactionIntervalMs)
+            {
+                discarded.Add(nameof(SerialLine.MinimumTransactionIntervalMs));
+            }
+            return discarded;
+        }
+
+        private static void AddIfFilled(List<string> names, string name, string? value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>Only an MQTT device that publishes Sparkplug carries a Sparkplug identity.</summary>
+        private static bool CarriesSparkplugIdentity(Device device) =>
+            device.DriverKind == DriverKind.Mqtt && device.MqttMode == MqttDeviceMode.SparkplugB;
+
+        /// <summary>Only an MQTT device in Plain mode keeps a silence timeout.</summary>
+        private static bool KeepsSilenceTimeout(Device device) =>
+            device.DriverKind == DriverKind.Mqtt && device.MqttMode == MqttDeviceMode.Plain;
+
+        /// <summary>A serial device's grouping is its serial line, so it keeps no folder.</summary>
+        private static bool IsGroupedBySerialLine(Device device) =>
+            device.DriverKind is DriverKind.ModbusRtu or DriverKind.GenericSerialTcp or DriverKind.Omron or DriverKind.Scpi
+            && device.UsesSerialLine;
+
         /// <summary>Runs through the optimistic gate; the change event fires once the stored line is gone.</summary>
         public async Task DeleteSerialLineAsync(Guid lineId, bool cascadeDevices, CancellationToken cancellationToken = default)
         {
@@ -144,8 +221,8 @@
             Device device,
             IReadOnlyList<Device> peers)
         {
-            // Only an MQTT device carries a Sparkplug identity.
-            if (device.DriverKind is not DriverKind.Mqtt)
+            // Not publishing Sparkplug makes the claim inert.
+            if (!CarriesSparkplugIdentity(device))
             {
                 // The chained assignment sets all three identity parts to null in one statement.
                 device.SparkplugGroupId = device.SparkplugEdgeNodeId = device.SparkplugDeviceId = null;
@@ -158,13 +235,6 @@
                 ? null : device.SparkplugEdgeNodeId.Trim();
             device.SparkplugDeviceId = string.IsNullOrWhiteSpace(device.SparkplugDeviceId)
                 ? null : device.SparkplugDeviceId.Trim();
-
-            // Not publishing Sparkplug makes the claim inert.
-            if (device.MqttMode is not MqttDeviceMode.SparkplugB)
-            {
-                device.SparkplugGroupId = device.SparkplugEdgeNodeId = device.SparkplugDeviceId = null;
-                return;
-            }
 
             if (device.SparkplugGroupId is null)
             {
@@ -206,8 +276,7 @@
 
         private static void ValidateMqttSilenceTimeout(Device device)
         {
-            // Only an MQTT device in Connector mode keeps a silence timeout.
-            if (device.DriverKind != DriverKind.Mqtt || device.MqttMode != MqttDeviceMode.Plain)
+            if (!KeepsSilenceTimeout(device))
             {
                 // A timeout left on a device that is not MQTT in Plain mode is reset to zero
                 // rather than refused.
@@ -247,8 +316,7 @@
             }
 
             // A serial device's grouping is its serial line — no folder rides along underneath.
-            if (device.DriverKind is DriverKind.ModbusRtu or DriverKind.GenericSerialTcp or DriverKind.Omron or DriverKind.Scpi
-                && device.UsesSerialLine)
+            if (IsGroupedBySerialLine(device))
             {
                 device.FolderPath = null;
             }
@@ -330,9 +398,9 @@
         private static void ApplyModbusDefaults(SerialLine line)
         {
             // A line that is not Modbus keeps no Modbus timing of its own.
-            line.Mode = ModbusSerialMode.Rtu;
-            line.ResponseTimeoutMs = 1000;
-            line.MinimumTransactionIntervalMs = 0;
+            line.Mode = UnusedModbusMode;
+            line.ResponseTimeoutMs = UnusedResponseTimeoutMs;
+            line.MinimumTransactionIntervalMs = UnusedTransactionIntervalMs;
 
             if (line.SerialPort.Length == 0)
             {
